Objects on the marking layer can be highlighted and flagged as deleted or not deleted, but a highlight cannot be taken off one object while the others stay. A user who marked one item too many has to lose the whole set and mark the rest again. Callers need to unmark one object or a list of them, and learn whether anything was actually marked.

The layer's opening comment sums up what callers can do with a mark: create it through Add, flag it through the UpdateToDeleted and UpdateToUnDeleted overloads, and control drawing with Show, Hide and UpdateMarkings. None of these ends the life of a single mark. The drawing class adds items in red, shows the layer, and at some point calls Clear on it, which presumably drops the whole set. For one object, the nearest thing is UpdateToDeleted, but that says something about the network object and leaves its highlight in place.

I want the counterpart of Add: an Unmark for one object and one for a list, the same pairing the flag updates use. I choose that name because it sits naturally beside the existing IsMarked and avoids a possible clash with a general removal member on the base layer, which I would otherwise have to check. Reusing the deleted flag as a filter would be wrong, since an object can be deleted in the network and still deserve its highlight. The mark should really leave the set, so that queries about what is marked agree with what gets drawn.

The single form returns a bool and the list form returns how many marks it took off, so a caller can skip a redraw when nothing changed. Take a set holding A and B. Today, UpdateToDeleted(A) only changes a flag, and both remain marked. With the new method, Unmark(A) returns true and leaves only B, and a second Unmark(A) returns false. Passing a list of A, B and an unmarked C to the full set returns 2 and leaves it empty.

UpdateToDeleted ignores objects that are null or not marked, and unmarking follows the same rule by returning false for them, so a mixed list needs no filtering beforehand. An object that appears twice in the list counts once, because the second attempt finds nothing. Removal goes through TryRemove, which fits the concurrent dictionary the set appears to be. Marking an object again afterwards should build a fresh visual, so it probably also offers a way to change a highlight's colour.

Unmarking does not redraw and does not raise MarkedObjectsChanged. UpdateToDeleted leaves redrawing to the caller too, and the event is documented as following ShowLayer and Show, so raising it here would surprise its subscribers. A caller unmarks what it wants and then calls UpdateMarkings once; the doc comment has to say so, and the opening comment should mention the new operation. Tests should pin the true and false results, the count for a list with unmarked and repeated entries, that other marks survive, and that the event stays silent. I would also check that redrawing after the last mark is gone leaves an empty layer, since that rests on the base drawing code.

@@ -1,9 +1,9 @@
 /*
  * Keeps a set of highlighted network objects, each paired with a MarkedObjectVisual in a given
- * color, and draws the ones in view into one layer visual. Callers mark objects through Add and
- * flag them through the UpdateToDeleted and UpdateToUnDeleted overloads, while Show, Hide and
- * UpdateMarkings decide whether and what is drawn. MarkedObjectsChanged is raised whenever
- * ShowLayer flips, and again on every Show call.
+ * color, and draws the ones in view into one layer visual. Callers mark objects through Add, take
+ * single marks off through Unmark and flag them through the UpdateToDeleted and UpdateToUnDeleted
+ * overloads, while Show, Hide and UpdateMarkings decide whether and what is drawn.
+ * MarkedObjectsChanged is raised whenever ShowLayer flips, and again on every Show call.
  */
 using ZaldeRex;
 using IreneTransformations;
@@ -91,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the mark off one object and returns whether it was marked. Nothing is redrawn
+        /// here; call UpdateMarkings afterwards to bring the drawing up to date.
+        /// </summary>
+        public bool Unmark(IIreneObject ireneObject)
+        {
+            return ireneObject != null && _objects.TryRemove(ireneObject, out _);
+        }
+
+        /// <summary>
+        /// Takes the marks off all given objects and returns how many of them were marked.
+        /// </summary>
+        public int Unmark<T>(IList<T> assets) where T : IIreneObject
+        {
+            int removed = 0;
+            foreach (var asset in assets)
+            {
+                if (Unmark(asset))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void UpdateToDeleted<T>(T asset) where T : IIreneObject
         {
             // Objects that are null or not marked are ignored; only the flag on the existing
